Zipping, unzipping and one-password unzipping each run from start to finish without telling the caller anything. A whole project can hold many files, so a window that starts one of these operations can only show a frozen or endless indicator until the call returns.

Callers should be able to follow all three operations entry by entry, learning which entry was just handled, how many are done and how many there are in total. Entries that interactive unzipping skips should count too. This must be optional: existing calls must keep compiling and behave exactly as they do now.

The three operations that do the slow work here, Zip, Unzip and UnzipOnce, are all void methods that take a config, plus a password in the last case. Apart from the password callback that Unzip takes through its config, nothing in those signatures lets a caller hear from the operation while it runs. Otherwise the only signals are that the method returned or that it threw.

That matters because the work scales with the number of entries. Callers use Zip and UnzipOnce to pack and unpack project and device data, so archives with many small files are probably common. For such an archive the useful question is how far along it is, and today no one outside the method can answer it.

The information already exists inside each operation. On the extracting side there is a loop over the selected entries, and the collection it walks knows its own size. On the saving side the loop is inside the zip library, but the library raises a SaveProgress event whose arguments carry the current entry, the number saved and the total. So I do not have to invent any measurement, only pass on what is there.

The obvious place for a callback would be the config objects, since Unzip already takes its password callback that way. Those classes live elsewhere, though, and a new property on them would be a wider change than this needs. An extra parameter on the operations keeps the whole feature next to the loops that feed it, so I go that way.

I use separate overloads and not an optional parameter on the existing methods. Calls such as Zip(config), UnzipOnce(config) and UnzipOnce(config, "") then bind to exactly the same signatures as before, and each of those simply forwards with a null handler. The UnzipOnce overload with a handler takes the password as a required argument, so a two-argument call cannot become ambiguous.

The handler gets its own delegate type, EntryProgressHandler, with an entry name and two integers. An Action with a string and two ints would work, but the two counts are easy to swap when nothing names them, and a named delegate gives them names and a place for documentation. It is nested in the service so that it does not add a loose name to the namespace.

For saving, I attach to SaveProgress only when a handler was given, and I react only to Saving_AfterWriteEntry. The library raises the event for other stages as well, including before each entry and during byte copying. Forwarding those would call the handler several times per entry with a count that has not moved. Subscribing just before the flavour choice means one subscription should serve both the plain save and the self-extracting one, since both work on the same zip object.

For extraction, both loops end their body with a call to a small private helper, ReportEntry. It raises the running count and, if there is a handler, passes the entry name, the new count and the collection's size. Placing it after the if/else, and not inside either branch, means plain and encrypted entries are counted by the same line.

Take UnzipOnce on an archive with three entries, a.xml, b.xml and c.xml, all readable with the given password. Under the present lines the caller hears nothing until the method returns. With a handler it receives ("a.xml", 1, 3), then ("b.xml", 2, 3), then ("c.xml", 3, 3). Called with no handler, it makes the same extraction calls and reports nothing. If b.xml is encrypted and cannot be opened, the handler hears only about a.xml, because the "Bad password." exception leaves the loop before the report for b.xml.

Unzip differs because it can pass over an encrypted entry when no password is supplied. If only extracted entries counted, a run over three entries with one skipped would stop at 2 of 3, and a progress bar would never fill. Leaving the password loop for a skip lands on the same spot as a successful extraction, so the report after the branch covers both. The handler is not told which of the two happened; the count means dealt with, and the documentation says so.

A full count from Zip does not mean that Zip has finished. The archive still has to be finalised, and the step that applies the password to the saved file runs after the entries are written. I could add another callback stage for that, but it has no entry and no count that would fit. It is better to state in the documentation that only the return of Zip marks the end.

A handler that throws is another edge. It runs inside the try block of each operation, so its exception ends the operation and comes out wrapped the way other failures do, as a ZipException or an UnzipException. I do not swallow it, because hiding a broken handler would also hide a mistake in the caller. I document the behaviour so that nobody relies on throwing as a clean way to cancel; real cancellation would need a decision about half-finished output, and I leave it out.

Two limits are worth accepting. The unit is the entry, so one very large file moves the count only once; byte-level figures would need a different shape for saving and extracting. The handler also runs on the thread that performs the operation, so a window that runs the work in the background has to bring the call back to its own thread. An archive or selection with no entries produces no calls at all.

Tests should pin down the sequence of calls for a small archive in all three operations: names, counts rising by one from 1, and a constant total. One test should run Unzip with an encrypted entry that is skipped and check that the last call still has both numbers equal. Another should use a Selection that matches only some entries and check that the total is the size of that subset, and a last one should confirm that the existing signatures still produce the same files.

@@ -50,7 +50,32 @@
             return new UnsevenzipConfig();
         }
 
+        /// <summary>
+        /// Receives progress from Zip, Unzip and UnzipOnce. It is called once for each entry, after
+        /// that entry has been dealt with, on the thread that runs the operation. An exception
+        /// thrown by the handler ends the operation and is wrapped like any other failure.
+        /// </summary>
+        /// <param name="entryName">The name of the entry inside the archive.</param>
+        /// <param name="entriesDone">Entries dealt with so far, counting this one.</param>
+        /// <param name="entriesTotal">All entries that the operation works through.</param>
+        public delegate void EntryProgressHandler(string entryName, int entriesDone, int entriesTotal);
+
+        /// <summary>
+        /// Builds the archive described by cfg without reporting progress.
+        /// </summary>
         public static void Zip(ZipConfig cfg)
+        {
+            Zip(cfg, null);
+        }
+
+        /// <summary>
+        /// Builds the archive described by cfg and reports each entry once it has been written.
+        /// The last report comes before the archive is finalised and before the password step that
+        /// follows the save, so only the return of this method means that the file is ready.
+        /// </summary>
+        /// <param name="cfg">The archive to build.</param>
+        /// <param name="progress">The handler to call, or null for no reports.</param>
+        public static void Zip(ZipConfig cfg, EntryProgressHandler progress)
         {
             try
             {
@@ -103,6 +128,17 @@
                     // directory.
                     zip.TempFileFolder = Path.GetDirectoryName(cfg.ZipName);
 
+                    if (progress != null)
+                    {
+                        // The library also raises this event before each entry and while bytes are
+                        // copied; only a finished entry moves the count, so the rest is ignored.
+                        zip.SaveProgress += (sender, args) =>
+                        {
+                            if (args.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                                progress(args.CurrentEntry.FileName, args.EntriesSaved, args.EntriesTotal);
+                        };
+                    }
+
                     zip.UseZip64WhenSaving = cfg.Zip64;
                     // ZipFlavor 1 gives a WinForms self-extractor, 2 gives a console one, and any
                     // other value gives a plain zip.
@@ -145,12 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more entry as dealt with and tells the handler, if there is one.
+        /// </summary>
+        private static void ReportEntry(EntryProgressHandler progress, ZipEntry entry, ref int entriesDone, int entriesTotal)
+        {
+            entriesDone++;
+            if (progress != null)
+                progress(entry.FileName, entriesDone, entriesTotal);
+        }
+
+        /// <summary>
+        /// Extracts the selected entries without reporting progress.
+        /// </summary>
         public static void Unzip(UnzipConfig cfg)
+        {
+            Unzip(cfg, null);
+        }
+
+        /// <summary>
+        /// Extracts the selected entries, asking the config's callback for passwords, and reports
+        /// each entry. An encrypted entry that is skipped for want of a password is reported too,
+        /// so the count always reaches the total when the extraction completes.
+        /// </summary>
+        /// <param name="cfg">The archive to read and where to extract it.</param>
+        /// <param name="progress">The handler to call, or null for no reports.</param>
+        public static void Unzip(UnzipConfig cfg, EntryProgressHandler progress)
         {
             // password persists across the entry loop, so a password accepted for one encrypted
             // entry is tried first on the later ones; an empty value means the callback is asked
             // again.
             string password = "";
+            int entriesDone = 0;
             try
             {
                 using (ZipFile zip = ZipFile.Read(cfg.SelectFile))
@@ -227,6 +289,8 @@
 
                             }
                         }
+                        // Extracted and skipped entries both arrive here.
+                        ReportEntry(progress, e, ref entriesDone, c.Count);
                     }
                 }
                 // maybe open an Explorer window to show the extracted entries
@@ -258,11 +322,27 @@
         }
 
 
+        /// <summary>
+        /// Extracts the selected entries with one password, without reporting progress.
+        /// </summary>
         public static void UnzipOnce(UnzipConfig cfg, string password = "")
+        {
+            UnzipOnce(cfg, password, null);
+        }
+
+        /// <summary>
+        /// Extracts the selected entries with one password and reports each entry once it is on
+        /// disk. An entry that fails ends the extraction and is not reported.
+        /// </summary>
+        /// <param name="cfg">The archive to read and where to extract it.</param>
+        /// <param name="password">The password to use for every encrypted entry.</param>
+        /// <param name="progress">The handler to call, or null for no reports.</param>
+        public static void UnzipOnce(UnzipConfig cfg, string password, EntryProgressHandler progress)
         {
             // An empty password argument means KeyManager.Key3 is used, and the same password is
             // applied to every encrypted entry.
             string pass = password == "" ? KeyManager.Key3 : password;
+            int entriesDone = 0;
             try
             {
                 using (ZipFile zip = ZipFile.Read(cfg.SelectFile))
@@ -300,6 +380,7 @@
                                 throw new UnzipException("Bad password.");
                             }
                         }
+                        ReportEntry(progress, e, ref entriesDone, c.Count);
                     }
                 }
                 // maybe open an Explorer window to show the extracted entries
